When the Arma Reforger server misbehaves, the home screen leaves almost no trace of why. A server that exits on its own looks exactly like a clean stop: the panel says the process ended, the console gains no line, and the exit code is never shown. Failed starts appear only in a message box that vanishes once dismissed. Several failures are swallowed silently: a failed file write after adopting a download, a shutdown signal or kill that fails, and an exit that cannot be handed back to the UI. I want each of these recorded, either in the console or in the trace output.

The home view model already has a natural place for messages the user should see: Note. It masks passwords, keeps the bounded console queue and raises ConsoleChanged. Several paths that matter most when something goes wrong never reach it, or reach nothing at all. I want to close those gaps without changing what the screen does, only what it reports.

The most visible gap is in OnProcessExited. When _stopRequested is set, it adds "Stopped the server." When the server dies on its own, with a crash, a bad config or a port conflict, nothing is added. EndBoot(hide: false) then sets BootDetail to the same "The process ended." as for a deliberate stop. The exit code is never read, so the operator cannot tell a clean shutdown from a crash. I will read the exit code at that point and write two things to the console. For an exit nobody asked for, it says "The server exited without a stop request." For every exit, it gives the process id and exit code. The boot panel detail will carry the code too. For example, if the server exits by itself with code 1 and process id 4242, the console today gains no line and the panel shows "The process ended." With the change it gains "The server exited without a stop request." and "Server process 4242 exited with code 1.", and the panel reads "The process ended with exit code 1."

Reading ExitCode has to be defensive. Process.ExitCode throws if the process has not exited or no longer answers, so I wrap it in a small static helper that returns the code as text, or "unknown". A second helper does the same for the process id and returns "?" on failure. Because both return strings and never throw, they are safe to call from catch blocks and from ShutdownProcess during teardown.

EndBoot is shared with the failed-launch path in StartSelected, which calls EndBoot(hide: true). I add an optional exit-code argument that defaults to null. When it is null, BootDetail keeps exactly "The process ended.", so any call that does not pass it behaves as today. Only OnProcessExited passes the text.

Note has a side effect I have to respect. The first non-empty note while BootVisible is true and _process is alive switches the panel into uptime mode and resets _startedUtc. The new exit lines in OnProcessExited are safe, because by then _process has exited. In StartSelected I also want to record the launched process id, which is useful for matching the server to a process in the system tools. I place that note before _process is assigned. At that moment _process is either null or an exited process (the method returned earlier if it were alive), so the id line cannot flip the panel into uptime mode and the boot caption behaves as before. I keep a comment there explaining why the order matters.

The two "Could not start" message boxes in StartSelected are the only record of a failed launch. Once dismissed, nothing remains. I add a console note in both catch blocks as well, keeping the message boxes as they are. In the attached-start catch, the note comes after EndBoot(hide: true). BootVisible is then false, so even if the failure happened after _process was assigned to a live process, the note cannot enter uptime mode.

The remaining gaps are silent catch blocks in paths where the console is probably not the right target. ShutdownProcess runs when the app closes and before an uninstall, which then reloads the screen. The Exited handler's catch runs on a pool thread, usually because the dispatcher is already shutting down. The WriteFiles catch in Load runs during loading. For these I use Trace.WriteLine with a "Reforger" category. Trace is in System.Diagnostics, which the file already imports. It probably reaches a debugger or any listener the app configures, and it costs nothing when nobody listens. Writing these to the console instead would put shutdown noise into the console buffer, which Load does not clear. Raising ConsoleChanged from a dying dispatcher path would risk the very failure being reported.

ShutdownProcess deserves a little more than a traced catch. Today a process that ignores the control signal is killed with its whole tree after the 3000 ms wait, and nothing records that. A forced kill is worth knowing about, because it can mean unsaved state was lost. I trace that the process did not exit within 3000 ms before calling Kill. I also trace the exceptions from TrySendCtrl and from the wait or kill separately. Every behaviour stays the same: the same signal, the same wait, the same kill, and exceptions are still swallowed. Only the comment saying a control-signal failure "is ignored" needs updating, since it is now traced and then falls through.

The Load catch keeps RememberRoot exactly as before, and its comment stays true. It now also traces the install root and the exception message, so a half-written adoption can be told apart from a clean one. The Exited handler's comment says any exception while queueing is ignored. That becomes false, so I reword it to say the exception is traced. The handler itself stays fire-and-forget.

I am deliberately not touching StopServer's unawaited StopAsync call. Its return type is defined elsewhere, and attaching a continuation would be a guess about that API. Progress is also already reported through Note. Password masking in Note covers the new console lines for free, and the traced messages contain only paths, ids and exception messages.

Callers keep their contract. Reforger constructs the view model, calls Load, StartIfRequested and ShutdownProcess. The uninstall page calls ShutdownProcess and Load. None of these signatures change, and EndBoot is private. The texts users already see stay as they are: "Stopped the server.", "Starting the server again…" and both message boxes. New lines are only added next to them.

A test should pin down several things. An unrequested exit adds the "without a stop request" line and an exit-code line, and BootDetail includes the code. A requested stop still adds "Stopped the server." followed by the exit-code line, with no unrequested line. The process-id note at start does not set UptimeMode. A failed attached start leaves BootVisible false and the console containing "Could not start: " with the message. The helpers should return "unknown" and "?" for a null process.

@@ -168,10 +168,13 @@
             {
                 ReforgerInstaller.WriteFiles(server, true);
             }
-            catch
+            catch (Exception ex)
             {
                 // If writing the files throws, the root is still remembered, so later loads find
-                // the adopted install.
+                // the adopted install. The failure is traced so a half-written adoption can be
+                // told apart from a clean one.
+                Trace.WriteLine("Writing files for the adopted server at " + server.InstallRoot +
+                                " failed: " + ex.Message, "Reforger");
                 ReforgerInstaller.RememberRoot(server.InstallRoot);
             }
         }
@@ -237,21 +240,30 @@
         if (process is null || process.HasExited) return;
         try
         {
-            // A control signal is tried first; a failure here is ignored and falls through to the
+            // A control signal is tried first; a failure here is traced and falls through to the
             // wait and kill.
             ReforgerInstaller.TrySendCtrl(process, 0u);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Trace.WriteLine("Control signal to server process " + ProcessLabel(process) + " failed: " +
+                            ex.Message, "Reforger");
         }
 
         try
         {
             // Allows 3000 ms to exit, then kills the process with its child processes.
-            if (!process.WaitForExit(3000)) process.Kill(entireProcessTree: true);
-        }
-        catch
-        {
+            if (!process.WaitForExit(3000))
+            {
+                Trace.WriteLine("Server process " + ProcessLabel(process) +
+                                " did not exit within 3000 ms; killing the process tree.", "Reforger");
+                process.Kill(entireProcessTree: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine("Shutting down server process " + ProcessLabel(process) + " failed: " +
+                            ex.Message, "Reforger");
         }
     }
 
@@ -516,6 +528,7 @@
             }
             catch (Exception ex)
             {
+                Note("Could not start in its own window: " + ex.Message);
                 MessageBox.Show(Host(), ex.Message, "Could not start", MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
@@ -536,13 +549,16 @@
             {
                 try
                 {
-                    // Any exception raised while queueing the exit handler is ignored.
+                    // Any exception raised while queueing the exit handler is traced and dropped.
                     _ui.BeginInvoke(OnProcessExited);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.WriteLine("Could not hand the server exit back to the UI: " + ex.Message, "Reforger");
                 }
             };
+            // Noted while _process is still the old one, so this line cannot switch to uptime mode.
+            Note("Server process " + ProcessLabel(process) + " started.");
             // Stored before RefreshRunning so IsRunning and the button text see the new process.
             _process?.Dispose();
             _process = process;
@@ -557,6 +573,8 @@
             // A failed launch hides the panel and stops the timer instead of showing "Server
             // stopped".
             EndBoot(hide: true);
+            // Kept in the console too, since the message box leaves no record once dismissed.
+            Note("Could not start: " + ex.Message);
             MessageBox.Show(Host(), ex.Message, "Could not start", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
@@ -566,16 +584,24 @@
         // ApplyConsoleAppearance also calls RefreshRunning, so console visibility is worked out
         // again now that the process has exited.
         ApplyConsoleAppearance();
+        var exited = _process;
+        var exitText = ExitCodeText(exited);
         if (_stopRequested)
         {
             _stopRequested = false;
             Note("Stopped the server.");
         }
-
+        else
+        {
+            // An exit nobody asked for is usually a crash or a bad config, so the console says so.
+            Note("The server exited without a stop request.");
+        }
+
+        Note("Server process " + ProcessLabel(exited) + " exited with code " + exitText + ".");
         RefreshRunning();
         if (!_restartWhenStopped)
         {
-            EndBoot(hide: false);
+            EndBoot(hide: false, exitText);
             UpdateStatus();
             return;
         }
@@ -617,7 +643,7 @@
         _clock.Start();
     }
 
-    private void EndBoot(bool hide)
+    private void EndBoot(bool hide, string? exitText = null)
     {
         _clock.Stop();
         _uptime = false;
@@ -626,8 +652,41 @@
         if (hide) return;
         BootIndeterminate = false;
         BootStatus = "Server stopped";
-        BootDetail = "The process ended.";
+        BootDetail = exitText is null ? "The process ended." : "The process ended with exit code " + exitText + ".";
         BootPercentText = "";
+    }
+
+    /// <summary>
+    /// Process id as text for diagnostics, or "?" when there is no process or it no longer answers.
+    /// </summary>
+    private static string ProcessLabel(Process? process)
+    {
+        if (process is null) return "?";
+        try
+        {
+            return process.Id.ToString();
+        }
+        catch
+        {
+            return "?";
+        }
+    }
+
+    /// <summary>
+    /// Exit code as text, or "unknown" when there is no process, it is still running or its handle
+    /// no longer gives the code.
+    /// </summary>
+    private static string ExitCodeText(Process? process)
+    {
+        if (process is null) return "unknown";
+        try
+        {
+            return process.HasExited ? process.ExitCode.ToString() : "unknown";
+        }
+        catch
+        {
+            return "unknown";
+        }
     }
 
     private void PaintCaption()
